A 3D stream can state its default view as a view dictionary, a number pointing into VA, a name or a string. Callers get only a raw element from EntryDV and must pick its atom apart to learn which form is in use and which view it means. Let them read the form directly, along with the view, the VA position, and the text of a name or string. Names and strings need not be matched to a view. Validation should also report a numeric DV that picks no view from VA, which currently passes unremarked. EntryDV itself must keep behaving as it does.

EntryDV is typed as a plain Element because the entry has several legitimate shapes. The getter resolves the stored atom, wraps a number, a name or a string in a bare Element, and reads anything else as a D3DViewElement. That classification is exactly what a caller needs to know, yet it is thrown away as soon as the wrapper is chosen. Anyone who wants the opening view has to repeat the atom tests and then go to VA on their own.

Validate shows the same gap from the other side. For a numeric DV it copies the number into self_DV_num and does nothing more with it. A number here is a zero-based position in the VA array, so it is only meaningful if that array exists and reaches that far. The check has the value in its hand and never compares it with anything.

Take a stream whose VA holds three views and whose DV is 5. Under the present lines the number lands in a local variable and the DV check says nothing about it, although no view sits at position 5. With the new lines the position comes back as -1, the default view comes back as null, and validation reports an incorrect entry value with the text 5. With DV set to 1 the position is 1, the view is the second item of VA, and the range check stays silent.

I want the answer to "which form is this" to live in one place. So I add a small enumeration, D3DDefaultViewForm, and a DefaultViewForm property that resolves DV and sorts it into None, View, Index, Name or Text. The EntryDV getter then chooses its wrapper from that property instead of running its own chain of type tests. If the two were separate, a later change to one could leave a caller being told "index" while EntryDV hands over a view.

The getter has to give what it gives today. Numbers, names and strings still get a plain Element built from the stored atom, not from the resolved one, and everything else, including an absent entry, still goes through GetElement for a D3DViewElement. Only the route to the decision differs. DefaultViewForm must therefore never read EntryDV, or the two would call each other without end; it works from the resolved atom alone.

On top of the form I add three readers. DefaultViewIndex gives the position in VA, DefaultViewText gives the text of a name or a string, and DefaultView gives the view itself where it can be found. They are read-only. Writing already has a route through the EntryDV setter, which accepts all of these forms, and a second way in would add choices without adding ability.

Position is where the edge cases sit. A PDF number can be negative or fractional, and VA can be missing altogether. DefaultViewIndex returns -1 for all of those, for a number at or beyond the count, and for any DV that is not a number. I compare as a double before narrowing to int, so 1.5 is refused instead of being cut down to 1, and a very large number cannot wrap round into the valid range. A value of 1.0 is whole and counts as 1.

I do not try to match a string against the views. That would depend on how D3DViewElement exposes its own name, which I would have to check first, and a wrong guess there is worse than a clear boundary. Names are also left alone: the validation beside this code accepts Previous, Default and Restore, and none of those obviously denotes a position in VA. For both forms DefaultView is null, while the form and the text tell the caller why and give them what they need to search for themselves.

The View form needs one more thought. When somebody assigns a general element to EntryDV, the setter keeps whatever the autodetecting factory yields, and that may not be a D3DViewElement even though the stored value is a view dictionary. A bare cast would then return null for a perfectly good view. So DefaultView tries the cached wrapper first and otherwise reads the entry afresh as a D3DViewElement, with the same GetElement call that the getter uses.

In Validate the numeric branch becomes a question about the outcome: if the form is Index and DefaultView is null, report the value. Phrasing it that way covers a missing VA, an out-of-range or fractional number, and a null item at the chosen position in one condition. The last of these matters because a null item gives the viewer nothing to open with, even though the position is inside the array.

The report needs the number as text, and ReportIncorrectEntryValue already takes text for names. I format with the invariant culture, since PDF writes numbers with a point. Otherwise 1.5 would appear as 1,5 on some machines, which does not match what stands in the document. That is the sole reason for importing System.Globalization.

There is a subtlety about indirect values. The present branch tests self.Atom, whereas the getter resolves first and wraps the stored atom. A DV held as a reference to a number probably looks different through those two routes. The new branch resolves the entry itself, so it judges the same value the getter classified. I leave the name and string branches in Validate as they stand, because changing what they report is not part of this need.

None of the new readers keeps state. They resolve DV each time and lean on EntryVA and EntryDV for wrappers, so there is nothing extra for a cache reset to drop and no stale answer after DV is reassigned. The annotation code that gets and sets this element under its 3DD entry needs no change, as no existing member changes its name or type. What callers can notice is the extra validation report for numeric values that lead nowhere, and that is intended.

Tests should pin each form: no DV, a view dictionary, a number, a name and a string, checking the form, view, position and text together. For numbers, three views with DV at 0, 2, 3, -1 and 1.5 cover both boundaries, and a number without any VA covers the missing array. Validation should report 3, -1 and 1.5 but stay quiet on range for 0 and 2. One more case should confirm that EntryDV still yields a plain Element for a number and a D3DViewElement for a dictionary.

@@ -5,15 +5,46 @@
  * in the relation's soup. Entry getters build their wrapper elements lazily and keep them in the
  * protected fields until ClearCache drops them. Validate reads the same getters to check each
  * entry in turn, passing validation down to the stream, the view array and the sub-elements.
+ * The DefaultView members interpret the DV entry: which form it takes, and the view, VA position
+ * or text it stands for. They keep no state of their own.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 using System.Collections.Generic;
 
 namespace WebAlvetor.ABCpdf14.Elements
 {
+	/// <summary>
+	/// The forms in which the DV entry of a 3D stream can state the default view.
+	/// </summary>
+	public enum D3DDefaultViewForm
+	{
+		/// <summary>
+		/// There is no DV entry, or it resolves to nothing.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The entry holds the view itself. Any value that is not a number, name or string is
+		/// read this way.
+		/// </summary>
+		View,
+		/// <summary>
+		/// The entry is a number giving a zero-based position in the VA array.
+		/// </summary>
+		Index,
+		/// <summary>
+		/// The entry is a name.
+		/// </summary>
+		Name,
+		/// <summary>
+		/// The entry is a string.
+		/// </summary>
+		Text
+	}
+
 	public class D3DStreamElement : Element
 	{
 		/// <summary>
@@ -210,9 +241,12 @@
 				// optional DV
 				validation.Start("DV");
 				self = EntryDV;
-				if (self != null && self.Atom is NumAtom)
-				{
-					var self_DV_num = (self.Atom as NumAtom).Num;
+				// A number must pick a view out of VA, so one that is negative, fractional, past the
+				// end or without any VA to point into is reported, as is one that picks a null item.
+				if (DefaultViewForm == D3DDefaultViewForm.Index && DefaultView == null)
+				{
+					var self_DV_num = (Host.Resolve(DictAtom["DV"]) as NumAtom).Num;
+					validation.ReportIncorrectEntryValue(self_DV_num.ToString(CultureInfo.InvariantCulture));
 				}
 				// A name value must be Previous, Default or Restore, and any other name is
 				// reported; the element is then validated whatever its form.
@@ -331,19 +365,17 @@
 					// The resolved value picks the wrapper: a number, name or string is wrapped in
 					// a plain Element built from the stored atom, not the resolved one, and
 					// anything else is read as a D3DViewElement.
-					var atom = DictAtom["DV"];
-					var obj = Host.Resolve(atom);
-					if (obj != null)
-						if (obj is NumAtom)
-							mEntryDV = new Element(atom, Host);
-					if (obj != null)
-						if (obj is NameAtom)
-							mEntryDV = new Element(atom, Host);
-					if (obj != null)
-						if (obj is StringAtom)
-							mEntryDV = new Element(atom, Host);
-					if (mEntryDV == null)
-						mEntryDV = GetElement<D3DViewElement>("DV", false, (Factory)null);
+					switch (DefaultViewForm)
+					{
+						case D3DDefaultViewForm.Index:
+						case D3DDefaultViewForm.Name:
+						case D3DDefaultViewForm.Text:
+							mEntryDV = new Element(DictAtom["DV"], Host);
+							break;
+						default:
+							mEntryDV = GetElement<D3DViewElement>("DV", false, (Factory)null);
+							break;
+					}
 				}
 				return mEntryDV;
 			}
@@ -367,6 +399,86 @@
 			}
 		}
 
+		/// <summary>
+		/// The form that the DV entry takes. EntryDV picks its wrapper from this, so it works from
+		/// the resolved atom and must not read EntryDV.
+		/// </summary>
+		public D3DDefaultViewForm DefaultViewForm
+		{
+			get
+			{
+				var obj = Host.Resolve(DictAtom["DV"]);
+				if (obj == null)
+					return D3DDefaultViewForm.None;
+				if (obj is NumAtom)
+					return D3DDefaultViewForm.Index;
+				if (obj is NameAtom)
+					return D3DDefaultViewForm.Name;
+				if (obj is StringAtom)
+					return D3DDefaultViewForm.Text;
+				return D3DDefaultViewForm.View;
+			}
+		}
+
+		/// <summary>
+		/// The view that DV holds or picks out of VA by number. Null when DV is absent, when its
+		/// number picks no view, and for names and strings, which are not matched to a view.
+		/// </summary>
+		public D3DViewElement DefaultView
+		{
+			get
+			{
+				switch (DefaultViewForm)
+				{
+					case D3DDefaultViewForm.Index:
+						int index = DefaultViewIndex;
+						return index >= 0 ? EntryVA[index] : null;
+					case D3DDefaultViewForm.View:
+						// The EntryDV setter may have cached a wrapper of another type, in which
+						// case the entry is read again as a view.
+						return (EntryDV as D3DViewElement) ?? GetElement<D3DViewElement>("DV", false, (Factory)null);
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The zero-based position in VA that a numeric DV picks, or -1 when DV is not a number or
+		/// is not a whole number within the array.
+		/// </summary>
+		public int DefaultViewIndex
+		{
+			get
+			{
+				var num = Host.Resolve(DictAtom["DV"]) as NumAtom;
+				var views = num != null ? EntryVA : null;
+				if (views == null)
+					return -1;
+				// Compared before narrowing, so fractions and huge values are not cut to fit.
+				double index = num.Num;
+				if (index < 0 || index >= views.Count || index != Math.Floor(index))
+					return -1;
+				return (int)index;
+			}
+		}
+
+		/// <summary>
+		/// The text of a DV entry that is a name or a string, otherwise null.
+		/// </summary>
+		public string DefaultViewText
+		{
+			get
+			{
+				var obj = Host.Resolve(DictAtom["DV"]);
+				if (obj is NameAtom)
+					return (obj as NameAtom).Text;
+				if (obj is StringAtom)
+					return (obj as StringAtom).Text;
+				return null;
+			}
+		}
+
 		// optional
 		public NameTreeNodeElement<Element> EntryResources
 		{
